Deleting portability rulesets gives different answers depending on the route used. Batch removal reports success even when some deletions fail, and the comma-separated delete stops at the first failure without mentioning rulesets it kept. Deleting one id uses a different reference lookup and does not name the kept ruleset. All three should check references by portability id, treat a repeated id once, try every id and use the same "Portability Ruleset" wording. Kept rulesets should be named. Any failure should give an error; for several ids it should list each failed ruleset with its reason, plus those kept.

Three ways of deleting a ruleset exist here, and each has its own idea of what to do when something goes wrong. PostRemovePortability takes a JSON list, while DeletePortability takes a route value and branches on whether it contains a comma. All three answer the same question, whether this ruleset can go and what to tell the user if it cannot, so the differences look accidental rather than intended.

The batch removal is the most misleading. Its per-id catch writes a warning to the log and moves on, and nothing about the failure reaches the returned message. The existing comment says as much: a call whose failures were only logged still reports success. Someone who removes two rulesets and loses one to an exception is told that everything went well, and only the log says otherwise.

The comma path in DeletePortability fails the other way. It has no per-id catch, so the first exception leaves the loop and lands in the outer catch. Deletions already made stay made, ids after the failure are never looked at, and any names collected in refs are dropped because the error message replaces everything. The caller sees one exception text with no hint of which id it belongs to.

The lone-id path differs again. It asks GetAllByRulesetId for references, whereas the comma path and the batch removal ask GetAllByPortabilityId. What GetAllByRulesetId matches is something I would still check, but a portability ruleset should be guarded by the lookup named for portability ids. As things stand, the same id could probably be kept on one route and deleted on the other. Its info message also omits the name of the ruleset that was kept.

I want one routine that both endpoints call, and the batch removal is the right starting point, because it already isolates each id and already uses the portability lookup. Its loop can become the body of a private RemoveRulesets that takes a sequence of ids. PostRemovePortability passes its list, and DeletePortability passes id.Split(','). A route value without a comma splits into an array holding just that value, so the lone id needs no branch of its own.

Patching each path separately would be the smaller step, but it would leave three paths to keep in agreement, and their drift is the cause of the problem. The claim check stays in each public action, ahead of the call, so whatever it raises is still not turned into an error message. The comment beside it needs to say that the try now lives in RemoveRulesets, and the header's remark about each action's own try block needs rewording too.

Inside the loop I keep a second list next to refs, holding a name and the exception for every failure. The name starts as the id and becomes entity.Name once the ruleset has been read. A ruleset that cannot be loaded is therefore reported by id, and one that loads but fails at the lookup or the deletion is reported by the name a user recognises. The log warning remains, and a lone-id or comma-path failure now writes it as well.

Reporting failures makes repeated ids matter. With "a,a", the first round deletes the ruleset and the second probably fails to find it. In the batch path that is invisible today, but once failures are returned it would produce an error about something that was in fact deleted. Running the ids through Distinct before the loop avoids that, and it also makes the count of ids mean the count of different rulesets requested.

The result has an order of severity. With no kept ruleset and no failure, the success message stands. With kept rulesets only, the info message lists their names, as the batch removal does now. With any failure, the result is an error, because a caller that looks only at the kind of message must not take a partial failure for a success. When rulesets were kept as well, the info text is appended to the error so that those names are not lost.

For a lone id that fails, I leave the message exactly as CreateErrorMessage builds it from the exception, which is what the delete route returns now; the caller already knows which id it sent. Only when several different ids were given does the text become a list with one bullet per failed ruleset, giving name and reason. Those bullets go through HtmlEncode like the kept names, since the message carries markup. The heading is plain English in the code, because a localized resource would have to be added elsewhere; the file already passes the literal "Portability Ruleset" in the same way.

Take the route value "a,b,c", where a is free, reading b throws "Not found", and c is referenced under the name Office. Under the present lines a is deleted, b ends the loop, c is never examined, and the reply is the error for "Not found". Under the new lines a is deleted, b is recorded and c is kept. The reply is an error reading "Portability Rulesets that could not be deleted:" followed by a bullet "b: Not found", then the referenced text with a bullet for Office.

Take the batch list a and b with the same failure on b. Today the reply is the success message. Afterwards it is an error with the single bullet "b: Not found", and a is still deleted. If the list holds only b, the reply changes from success to the plain error for that exception. That is a visible change for clients of the batch endpoint, and it is the purpose of the work, but it is worth checking that the page refreshes its grid after an error reply, since some rows may be gone.

A few edges stay as they are or shift slightly. A trailing comma still yields an empty id, which probably still fails, and it now shows as a bullet with no name before the colon instead of cutting the loop short. The comma path's info text currently uses the label "Portability" and takes on "Portability Ruleset" with the shared routine. The outer catch remains around everything, so a missing list or a failure while composing the message still ends as an error message.

Tests should pin the combinations rather than the helper. One is a batch with a failing middle id, asserting that the ids on either side are processed and the reply is an error naming the failure. Another is a mix of failed and kept rulesets, asserting that both appear. A lone kept id should consult GetAllByPortabilityId and name the ruleset, a lone failing id should keep the plain exception message, and "a,a" should call Delete once and report success.

@@ -5,8 +5,9 @@
  * portability manager. The configuration manager is asked which configurations reference a
  * ruleset; that answer blocks deletion and fills the UsedIn column. Most actions return a
  * WebMessage that carries its payload in Tag and turns exceptions into error messages, while file
- * actions return a stream, or null after logging. Every action that changes rulesets calls
- * RequiresAnyClaim for admin or update-ruleset before its try block.
+ * actions return a stream, or null after logging. Both delete endpoints go through RemoveRulesets.
+ * Every action that changes rulesets calls RequiresAnyClaim for admin or update-ruleset before
+ * doing any work.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -66,27 +67,41 @@
 
         /// <summary>
         /// Batch removal by a JSON list of ids; rulesets still referenced by configurations are
-        /// kept and listed back to the caller.
+        /// kept and listed back to the caller, and failed deletions are reported as an error.
         /// </summary>
         [HttpPost("remove")]
         public WebMessage PostRemovePortability([FromBody] List<string> idList)
         {
-            // This call sits outside the try, so whatever it raises is not converted into an error
-            // WebMessage here.
+            // This call sits outside the try in RemoveRulesets, so whatever it raises is not
+            // converted into an error WebMessage here.
             RequiresAnyClaim("admin", "update-ruleset");
+            return RemoveRulesets(idList);
+        }
+
+        /// <summary>
+        /// Deletes every unreferenced ruleset among the ids. The result is an error if any deletion
+        /// failed, otherwise an info message if any ruleset was kept, otherwise success.
+        /// </summary>
+        private WebMessage RemoveRulesets(IEnumerable<string> ids)
+        {
             var message = CreateSuccessMessage();
 
             try
             {
                 var refs = new List<string>();
-                foreach (string id in idList)
-                {
-                    // The per-id try lets one bad id be logged and skipped while the remaining ids
-                    // are still processed; such failures appear only in the log, not in the
-                    // returned message.
+                var failures = new List<(string Name, Exception Error)>();
+                // A repeated id is handled once, so a ruleset deleted by this call is not looked up
+                // again and counted as a failure.
+                var distinctIds = ids.Distinct().ToList();
+                foreach (string id in distinctIds)
+                {
+                    // The per-id try lets one bad id be recorded and skipped while the remaining
+                    // ids are still processed. Until the ruleset is read, only its id is known.
+                    var name = id;
                     try
                     {
                         var entity = _portabilityManager.GetById(CurrentUserId(), id);
+                        name = entity.Name;
                         var result = _configurationManager.GetAllByPortabilityId(CurrentUserId(), id, null, out _);
                         // A ruleset is deleted only when no configuration refers to it by
                         // portability id; otherwise its name is kept for the info message.
@@ -102,14 +117,14 @@
                     catch (Exception ex)
                     {
                         _logger.Warn("Attempting to remove Portability Ruleset failed: " + ex.Message);
+                        failures.Add((name, ex));
                     }
                 }
 
                 if (refs.Any())
                 {
                     // The info message replaces the success message only when at least one ruleset
-                    // was kept, so a call that deleted everything, or whose failures were only
-                    // logged, still reports success.
+                    // was kept.
                     message = CreateInfoMessage(Localization.Properties.Res.WmConfigurationModulesReferenced, "Portability Ruleset");
                     foreach (string portabilityName in refs)
                     {
@@ -119,6 +134,18 @@
                         message.Message = message.Message + "<br/>&bull;&nbsp;" + HttpUtility.HtmlEncode(portabilityName);
                     }
                 }
+
+                if (failures.Any())
+                {
+                    var keptText = refs.Any() ? "<br/>" + message.Message : string.Empty;
+                    message = CreateErrorMessage(failures[0].Error);
+                    // A lone id keeps the plain error; a batch lists each failure and its reason.
+                    if (distinctIds.Count > 1)
+                    {
+                        var lines = failures.Select(f => "<br/>&bull;&nbsp;" + HttpUtility.HtmlEncode("{0}: {1}".F(f.Name, f.Error.Message)));
+                        message.Message = "Portability Rulesets that could not be deleted:" + string.Concat(lines) + keptText;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -128,64 +155,14 @@
         }
 
         /// <summary>
-        /// Accepts one id or a comma-separated list in the route, for example "a,b".
+        /// Accepts one id or a comma-separated list in the route, for example "a,b", and follows the
+        /// same rules as the batch removal.
         /// </summary>
         [HttpDelete("{id}")]
         public WebMessage DeletePortability([FromRoute] string id)
         {
             RequiresAnyClaim("admin", "update-ruleset");
-            var message = CreateSuccessMessage();
-            try
-            {
-                // The comma path has no per-id catch: the first failure ends the loop, earlier
-                // deletions stay done, and the whole result becomes an error message.
-                if (id.Contains(","))
-                {
-                    var refs = new List<string>();
-                    foreach (string mid in id.Split(','))
-                    {
-                        var entity = _portabilityManager.GetById(CurrentUserId(), mid);
-                        var result = _configurationManager.GetAllByPortabilityId(CurrentUserId(), mid, null, out _);
-                        if (result.Count < 1)
-                        {
-                            _portabilityManager.Delete(CurrentUserId(), entity.Id);
-                        }
-                        else
-                        {
-                            refs.Add(entity.Name);
-                        }
-                    }
-
-                    if (refs.Any())
-                    {
-                        message = CreateInfoMessage(Localization.Properties.Res.WmConfigurationModulesReferenced, "Portability");
-                        foreach (string portabilityName in refs)
-                        {
-                            message.Message = message.Message + "<br/>&bull;&nbsp;" + HttpUtility.HtmlEncode(portabilityName);
-                        }
-                    }
-                }
-                else
-                {
-                    var entity = _portabilityManager.GetById(CurrentUserId(), id);
-                    // The single-id path looks up references with GetAllByRulesetId rather than
-                    // GetAllByPortabilityId, and its info message lists no names.
-                    var result = _configurationManager.GetAllByRulesetId(CurrentUserId(), id);
-                    if (result.Count < 1)
-                    {
-                        _portabilityManager.Delete(CurrentUserId(), entity.Id);
-                    }
-                    else
-                    {
-                        message = CreateInfoMessage(Localization.Properties.Res.WmConfigurationModulesReferenced, "Portability Ruleset");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                message = CreateErrorMessage(ex);
-            }
-            return message;
+            return RemoveRulesets(id.Split(','));
         }
 
         /// <summary>
